Recording a beam connection fix gets slow on models with many beams. When a gap's trimmed curve is not itself a key of the curve map, GetSelectionPoints compares it with the map's keys one by one. It does this again each time the same curve turns up as an end point owner, an edge or a vertex edge, and again for every further gap when all connections are fixed. Please stop repeating that search for a curve already looked up in the same map. The recorded script text, the order of selection points and the existing GetSelectionPoints signature must stay as they are.

GetSelectionPoints turns a gap into selection points in three passes: end points, edges and vertices. Each pass first has to find the sketch curve for a trimmed curve. It tries curveMap.TryGetValue, and if that fails it runs FirstOrDefault over curveMap.Keys with GeometryComparisonHelper.CoincidentForms as the test. The exact lookup is cheap. The fallback is a linear scan that makes one geometric comparison per key until something matches, and it walks every key when nothing does.

The waste is that nothing remembers the outcome of a scan. The three passes look at the same small neighbourhood of curves: the owner of an end point, the Shape of an edge and the Shape of a vertex's first edge are probably often the same trimmed curve. Each time that curve comes up without being a key, the whole search starts again. The evaluationSet check does not help, because it only runs after the sketch curve has been found.

FixAllBeamConnectionsScriptGenerator multiplies this cost. Its GeneratePreScript calls GetSelectionPoints once per gap tuple, passing Item2 as the map. If the gaps come from one analysis of the model, they probably carry the same dictionary instance, and neighbouring gaps may well touch the same beams. Both the number of gaps and the number of keys grow with the model, so the scans grow roughly with their product.

Take a map with the keys K1, K2, K3 and K4, enumerated in that order, and a trimmed curve C that is not a key but is coincident with K3 only. A gap has one end point owned by C, one edge whose Shape is C, and one vertex whose first edge has C as its Shape. Today each pass compares C with K1, K2 and K3, which makes nine CoincidentForms calls. With the search result kept, the end point pass makes three calls, and the other two passes reuse K3 without any. A second gap of the same form, directly after the first and with the same map, costs nine more calls today and none afterwards.

Misses matter even more. If C is coincident with none of the four keys, each pass makes four comparisons and then skips the item, so twelve calls produce nothing. The stored result therefore has to cover the "no similar key" case too. I store the similar key itself, with null meaning that the scan found nothing, and the first miss then costs four calls while the later two cost none.

Storing the key rather than the sketch curve has a second benefit: "no similar key" stays distinct from "a key whose value is null". The present code skips only the former, and a null value in the map goes on to the code after the lookup. By keeping similarKey and still reading curveMap[similarKey], I preserve that distinction exactly. It is also why the lookup returns a bool with an out parameter instead of returning the sketch curve and treating null as a miss.

The lookup code is the same in all three passes apart from the variable name, so I move it into one private method, TryGetSketchCurve. It keeps the order of the steps: the exact key first, then the remembered similar key, then the scan. The scan keeps FirstOrDefault over curveMap.Keys with the same argument order, so the first coincident key in enumeration order still wins when several qualify. The remembered results are consulted only after the exact lookup fails, so an exact match can never be overridden. A null trimmed curve still fails in curveMap.TryGetValue, as it does now.

I considered replacing the scan with a spatial or hashed index over the map keys. That would need a bucketing rule that agrees with CoincidentForms in every case, including its tolerance, and a disagreement would silently change the recorded selection. Remembering the answers CoincidentForms already gave carries no such risk. I also considered a static store that outlives the call, but it would keep geometry alive and could return stale answers after a map changes.

So the remembered keys live only as long as the work that needs them. The public two-argument GetSelectionPoints keeps its signature and starts with an empty dictionary on each call, so its callers need no change. An internal overload takes the dictionary as a third argument, which lets GeneratePreScript carry results from one gap to the next. A remembered key is valid only for the map it was found in, and the comment on the overload has to say so.

In GeneratePreScript I keep one dictionary while Item2 is the same instance as for the previous gap, and start a new one when it changes. A dictionary of dictionaries keyed by map would also catch maps that alternate between gaps, but it holds more state for a case I do not expect. If maps do alternate, the cost is at most repeated scans, never a wrong key. The strings are collected in a local list, and _points is assigned only after the loop, so an exception halfway still leaves the field at its previous value, as the Select and ToList chain does today.

One assumption remains to be checked: that TrimmedCurveOwner and Shape return equal objects for the same underlying curve. The dictionary uses the default equality of ITrimmedCurve. If these properties create a fresh, unequal wrapper each time, the reuse never happens, and the cost returns to about today's level plus one hash lookup and one insertion per scan. The output is still correct in that case, so the assumption affects only the gain.

Tests should pin the output, since that must not move. One case should use a gap where the same non-key curve appears as end point owner, edge and vertex edge, and check the resulting points and their order. A second should use a curve with no coincident key and check that all its items are skipped. A third should run GeneratePreScript and GenerateScript over two consecutive gaps with different maps, where one curve resolves to a different sketch curve in each, and check that the second gap does not pick up the first map's key. Counting comparisons is harder because CoincidentForms is static, so the saving is better confirmed by profiling a large model.

@@ -243,6 +243,16 @@
         /// </summary>
         public static List<ISelectionPoint> GetSelectionPoints(OblaLio.Modeler.FixCurveGapsHelper.Gap gap, Dictionary<ITrimmedCurve, ISketchCurve> curveMap)
         {
+            return GetSelectionPoints(gap, curveMap, new Dictionary<ITrimmedCurve, ITrimmedCurve>());
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but remembers the coincident key found for each trimmed
+        /// curve in similarKeys, so that several gaps can share the results. The entries are only
+        /// valid for the curveMap they were found in; use a new dictionary for another map.
+        /// </summary>
+        internal static List<ISelectionPoint> GetSelectionPoints(OblaLio.Modeler.FixCurveGapsHelper.Gap gap, Dictionary<ITrimmedCurve, ISketchCurve> curveMap, Dictionary<ITrimmedCurve, ITrimmedCurve> similarKeys)
+        {
             List<ISelectionPoint> selectionPoints = new List<ISelectionPoint>();
             HashSet<IEvaluation> evaluationSet = new HashSet<IEvaluation>();
 
@@ -250,15 +260,8 @@
             {
                 ISketchCurve sketchCurve;
                 ITrimmedCurve trimmedCurveOwner = endPoint.TrimmedCurveOwner;
-                if (!curveMap.TryGetValue(trimmedCurveOwner, out sketchCurve))
-                {
-                    // Linear scan over every key; the first coincident curve wins when several
-                    // qualify.
-                    ITrimmedCurve similarKey = curveMap.Keys.FirstOrDefault((ITrimmedCurve k) => GeometryComparisonHelper.CoincidentForms(trimmedCurveOwner, k));
-                    if (similarKey == null)
-                        continue;
-                    sketchCurve = curveMap[similarKey];
-                }
+                if (!TryGetSketchCurve(trimmedCurveOwner, curveMap, similarKeys, out sketchCurve))
+                    continue;
 
                 // An existing end point of the sketch curve at exactly the same position is
                 // preferred. Only when none matches is a new curve point requested with
@@ -274,13 +277,8 @@
             {
                 ITrimmedCurve trimmedCurve = edge.Shape;
                 ISketchCurve sketchCurve;
-                if (!curveMap.TryGetValue(trimmedCurve, out sketchCurve))
-                {
-                    ITrimmedCurve similarKey = curveMap.Keys.FirstOrDefault((ITrimmedCurve k) => GeometryComparisonHelper.CoincidentForms(trimmedCurve, k));
-                    if (similarKey == null)
-                        continue;
-                    sketchCurve = curveMap[similarKey];
-                }
+                if (!TryGetSketchCurve(trimmedCurve, curveMap, similarKeys, out sketchCurve))
+                    continue;
 
                 // For edges the whole sketch curve is selected rather than a point on it.
                 // evaluationSet is never null here, so only the Add result decides.
@@ -298,13 +296,8 @@
 
                 ITrimmedCurve trimmedCurve = edge.Shape;
                 ISketchCurve sketchCurve;
-                if (!curveMap.TryGetValue(trimmedCurve, out sketchCurve))
-                {
-                    ITrimmedCurve similarKey = curveMap.Keys.FirstOrDefault((ITrimmedCurve k) => GeometryComparisonHelper.CoincidentForms(trimmedCurve, k));
-                    if (similarKey == null)
-                        continue;
-                    sketchCurve = curveMap[similarKey];
-                }
+                if (!TryGetSketchCurve(trimmedCurve, curveMap, similarKeys, out sketchCurve))
+                    continue;
 
                 // Same end-point-first lookup as for gap end points, using the vertex position.
                 ICurvePoint curvePoint = sketchCurve.GetEndPoints().FirstOrDefault((ICurvePoint p) => p.Point == vertex.Position) ?? sketchCurve.GetCurvePoint(vertex.Position);
@@ -314,6 +307,30 @@
 
             return selectionPoints;
         }
+
+        /// <summary>
+        /// Finds the sketch curve for a trimmed curve, first by exact key and then by the first
+        /// coincident key. Returns false when the map has neither.
+        /// </summary>
+        private static bool TryGetSketchCurve(ITrimmedCurve trimmedCurve, Dictionary<ITrimmedCurve, ISketchCurve> curveMap, Dictionary<ITrimmedCurve, ITrimmedCurve> similarKeys, out ISketchCurve sketchCurve)
+        {
+            if (curveMap.TryGetValue(trimmedCurve, out sketchCurve))
+                return true;
+
+            ITrimmedCurve similarKey;
+            if (!similarKeys.TryGetValue(trimmedCurve, out similarKey))
+            {
+                // Linear scan over every key; the first coincident curve wins when several
+                // qualify. A null result is stored too, so a failed scan is not repeated.
+                similarKey = curveMap.Keys.FirstOrDefault((ITrimmedCurve k) => GeometryComparisonHelper.CoincidentForms(trimmedCurve, k));
+                similarKeys.Add(trimmedCurve, similarKey);
+            }
+
+            if (similarKey == null)
+                return false;
+            sketchCurve = curveMap[similarKey];
+            return true;
+        }
     }
     
     /// <summary>
@@ -328,7 +345,20 @@
         {
             // Produces one selection string per gap tuple, where Item1 is the gap and Item2 is its
             // curve map, in the same order as initializer.Gaps.
-            _points = initializer.Gaps.Select(p => ScriptingHelper.GenerateSelection(FixBeamConnectionsScriptGenerator.GetSelectionPoints(p.Item1, p.Item2), null, true)).ToList();
+            List<string> points = new List<string>();
+            // Coincident keys are shared between consecutive gaps that use the same curve map.
+            Dictionary<ITrimmedCurve, ISketchCurve> previousCurveMap = null;
+            Dictionary<ITrimmedCurve, ITrimmedCurve> similarKeys = new Dictionary<ITrimmedCurve, ITrimmedCurve>();
+            foreach (var p in initializer.Gaps)
+            {
+                if (p.Item2 != previousCurveMap)
+                {
+                    previousCurveMap = p.Item2;
+                    similarKeys = new Dictionary<ITrimmedCurve, ITrimmedCurve>();
+                }
+                points.Add(ScriptingHelper.GenerateSelection(FixBeamConnectionsScriptGenerator.GetSelectionPoints(p.Item1, p.Item2, similarKeys), null, true));
+            }
+            _points = points;
         }
         
         public override string GenerateScript(OblaLio.Commands.FixAllConnectBeamsCommandInitializer initializer)
